When scripting blows up a generator after its update has run, the end-of-frame catch-up takes a second count off a backup timer that is already running, so backup power can return too early. Each frame should cost the backup at most one count.

The backup countdown lives at the end of the power logic: at zero or below it switches power on, otherwise it takes one off BackupTimer. Tick goes through that logic every update, and Settle goes through it again with Run( true ) when scripting has blown the generator up after Tick. Settle is only meant to catch up on the explosion, but nothing tells the countdown that this frame is already paid for. If Tick enters with BackupTimer at 40 and no power, it leaves 39, and an explosion later in that frame leaves 38. With the timer at 1 it is more visible: Tick brings it to 0 with the power still off, then Settle finds 0 and switches power on before the next Tick.

I want the power logic to remember that Tick has counted, and to stop after the explosion has cut the power. With that, the first example stays at 39, and the second stays at 0 with power off until the next Tick restores it. Simply never counting in Settle looks tempting but is wrong for a generator that was still powered: there Settle arms the timer itself, and that frame has not been counted yet. An armed value of 75 becomes 74 in that case today, and it should remain so, otherwise the outage grows by a frame.

The marker has to be cleared at the start of every Tick. It also has to be cleared when the level start is restored, because a count taken from the discarded timer says nothing about the restored one. A timer already at 0 because the backup ran out earlier takes no count in Tick, so an explosion still falls through to the restore branch and power stays on as it does now. The mirrored state is handled before any of this, so a network client should probably notice nothing.

A test should pin down three cases with an explosion between Tick and Settle: a running timer loses exactly one count, a timer that reaches 0 in Tick leaves power off until the following Tick, and an unarmed timer is armed and counted once by Settle. The registry calls Settle on its generators and GeneratorTask calls Tick, and neither call needs to change.

@@ -28,6 +28,11 @@
     /// </summary>
     private bool _explodedWhenTicked;
     /// <summary>
+    /// Set once the backup timer has been counted down since the last Tick began, so Settle does
+    /// not take a second count in the same frame.
+    /// </summary>
+    private bool _countedThisFrame;
+    /// <summary>
     /// Snapshot from MarkLevelStart, in order: exploded flag, power, backup timer, mirrored state,
     /// hum playing. ResetToLevelStart unpacks it in this same order.
     /// </summary>
@@ -90,9 +95,12 @@
         IsOn = isOn;
         BackupTimer = backupTimer;
         MirroredOn = mirrored;
+        // Any count taken this frame came off the timer that was just thrown away.
+        _countedThisFrame = false;
     }
     public void Tick()
     {
+        _countedThisFrame = false;
         // The walker ticks after scripting, so this frame's IsExploded reaction
         // happens afterwards; remember which frame this Update ran on.
         _explodedWhenTicked = _isExploded();
@@ -105,6 +113,7 @@
         if( !_explodedWhenTicked && _isExploded() )
         {
             _explodedWhenTicked = true;
+            // Cuts the power; a backup count already taken by this frame's Tick stands.
             Run( true );
         }
     }
@@ -185,9 +194,17 @@
             BackupTimer = (int)( _backupSeconds * 30d );
         }
 
+        // Tick has already counted this frame: the catch-up in Settle neither takes a second
+        // count nor restores power ahead of the next Tick.
+        if( _countedThisFrame )
+        {
+            return;
+        }
+
         // Arming and this check share one call. A timer armed at 75 restores power after 75
-        // decrements, on the 76th call after power was lost. The timer then stays at 0 and is
-        // never reset to -1, so a later power loss brings power back at once.
+        // decrements, one per frame: in the 76th frame, counting the one that lost power. The
+        // timer then stays at 0 and is never reset to -1, so a later power loss brings power
+        // back at once.
         if( BackupTimer <= 0 )
         {
             IsOn = true; // the backup has run out — the catch-all fallback.
@@ -195,6 +212,7 @@
         else
         {
             BackupTimer--;
+            _countedThisFrame = true;
         }
     }
 }
